The history list fills itself from the database in the background after it is constructed. Until that has happened, reading it can return few items or none, and nothing tells a reader whether the history is really empty or simply not loaded yet. Code holding the list should be able to ask whether the initial load has finished, and to have an action run exactly once when it has, or straight away if it already has. An empty history must count as loaded; a load that fails must not. Construction, retrieval and change notifications stay as they are.

The constructor queues InitialLoadFromDatabase on the command manager and returns, so the object is usable before its data is there. The comment beside that call already admits the consequence: RetrieveItems may return fewer items, or none, until the load has run. That is a fair trade for a quick start-up, but the list keeps the knowledge to itself. A reader who gets an empty sequence has no way to learn which of the two situations it is in.

The only signal available now is Changed, and it is a poor substitute. It says that the cached set has changed, not that the load is over. An item added through an entity update message can raise it before the initial load has run, so a reader treating the first Changed as "loaded" would be wrong. With no rows in the database there is probably nothing for the cache to announce, so a reader waiting for Changed could wait forever.

Take a database with no history rows. Today the criteria query yields an empty list, CacheItems receives nothing, and RetrieveItems returns an empty sequence both before and after. With the new lines RetrieveItems still returns an empty sequence, but IsInitialLoadComplete goes from false to true once the load method has got past its session block, and a waiting callback runs. The two empty answers can finally be told apart.

Now take a database with 40 rows where one more item is played before the queued load gets its turn. The message handler caches that one item, and a reader at that moment sees 1 entry. Today that looks like a complete history of one. With the change IsInitialLoadComplete is still false at that point, because only the initial load sets it, and an action handed to RunAfterInitialLoad stays in the waiting list until the stored rows have been cached as well.

I want both a property and a way to be told, because either alone is awkward. A property by itself invites polling. A plain event beside Changed has a gap: the load can finish between the moment a caller reads the property and the moment it subscribes, and the notification is then missed for good. RunAfterInitialLoad closes that gap by deciding under one lock whether to store the callback or run it at once. Either the callback is stored before the flag turns true and is picked up by CompleteInitialLoad, or the flag is already true and the caller's own thread runs it.

Making RetrieveItems block until the load is done would also remove the ambiguity, but at a price I don't want to pay. Existing callers would suddenly wait on a database query, and one that runs on the command queue itself might wait for work that sits behind it. Loading synchronously in the constructor has the same cost at start-up. Keeping retrieval as it is and adding information next to it leaves present callers alone.

Where completion is signalled matters. CompleteInitialLoad is called after the using block rather than inside it, so the stateless session is disposed before any outside code runs. A callback that takes a while therefore doesn't hold a session open. It also comes after CacheItems, which caches and then trims, so a callback that reads the list sees the loaded rows with the cap of 1000 already applied.

Failure needs no extra branch. If opening the session, running the query or caching throws, control never reaches CompleteInitialLoad, the flag stays false and the callbacks stay unrun. The exception leaves the method just as it does now. The limit of this is that "still loading" and "failed" look the same from outside; I accept that, because false truthfully means that the history cannot be taken as complete, and what the command manager does with a failed command is its own matter.

The callbacks are copied and cleared under the lock but invoked outside it. Holding the lock while running foreign code would invite a deadlock if a callback waited for another thread that reads IsInitialLoadComplete. Since the flag is already true by then, a callback that registers a further callback simply has it run immediately. If one callback throws, the later ones don't run and the exception goes out through the queued command; I prefer that to swallowing errors silently, and the comment on the method should say so.

The thread on which a callback runs depends on timing: the command queue when it had to wait, the caller's own thread when the load was already over. Callers that touch a user interface have to marshal for themselves, so this belongs in the comment too. A null callback is refused at the call with the same NullException helper that the class uses for its constructor arguments, because a null stored in the list would otherwise only surface later, on the queue.

The container registers HistoryList by type as the singleton behind IHistoryList, so I leave the constructor's parameters alone and add no second constructor that might confuse its resolution. I also leave the IHistoryList contract as it stands, since widening it would oblige any other implementer to follow. The consequence is that the new members are reachable through HistoryList itself; putting them on the contract is a separate decision once a consumer needs them there.

A test should use a command manager that holds the queued command until told to run it. Before it runs, IsInitialLoadComplete is false and a registered callback has not fired; afterwards the property is true and the callback has fired once, with an empty table as well as a filled one. A callback registered after that should run before RunAfterInitialLoad returns. One more case should let the session factory throw and check that the property stays false and the callback stays silent, and another should deliver an added item first and check that this alone completes nothing.

@@ -3,7 +3,9 @@
  * The constructor queues an asynchronous load of the newest rows. It also subscribes to entity
  * update messages, so each added history item is read by id and cached. Every load goes through
  * CacheItems, which caches and then trims the oldest entries. Cache changes are raised again as
- * this object's Changed event.
+ * this object's Changed event. When the initial load has finished, IsInitialLoadComplete turns true
+ * and the callbacks passed to RunAfterInitialLoad are run, so that readers can tell an empty history
+ * from one that is not loaded yet.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         public const int MaxHistoryItems = 1000;
         private readonly ISessionFactory _sessionFactory;
         private readonly IInstanceCache<IHistoryItemImmutable> _historyItemCache;
+        // Guards the two fields below, which the command queue and callers may use at the same time.
+        private readonly object _initialLoadLock = new object();
+        private readonly List<Action> _initialLoadCallbacks = new List<Action>();
+        private bool _isInitialLoadComplete;
 
         public HistoryList(MessagePublisher messagePublisher, IAsyncCommandManager asyncCommandManager,
                            ISessionFactory sessionFactory)
@@ -39,7 +45,8 @@
             _historyItemCache.Changed += HistoryItemCache_Changed;
             messagePublisher.Register<EntityUpdateEvent>(typeof (IHistoryItemImmutable), HistoryChangedMessage);
             // The initial load runs on the command queue, so RetrieveItems may return fewer items,
-            // or none, until it has run.
+            // or none, until it has run. IsInitialLoadComplete and RunAfterInitialLoad tell callers
+            // when that is.
             asyncCommandManager.QuickEnqueue(new ActionCommand(InitialLoadFromDatabase));
         }
 
@@ -65,7 +72,8 @@
 
         public IEnumerable<IHistoryItemImmutable> RetrieveItems()
         {
-            // Oldest first, by DatePlayed.
+            // Oldest first, by DatePlayed. This never waits for the initial load; an empty result
+            // means an empty history only when IsInitialLoadComplete is true.
             return _historyItemCache.RetrieveAll().OrderBy(x => x.DatePlayed);
         }
         #endregion
@@ -82,6 +90,40 @@
             }
         }
 
+        #region Initial Load State
+        // True once the newest rows have been read from the database and cached, even if there were
+        // none. Stays false if that load fails. Items added by update messages do not affect it.
+        public bool IsInitialLoadComplete
+        {
+            get
+            {
+                lock (_initialLoadLock)
+                {
+                    return _isInitialLoadComplete;
+                }
+            }
+        }
+
+        // Runs the callback exactly once after a successful initial load. If the load has already
+        // finished, the callback runs at once on the calling thread; otherwise it runs later on the
+        // command queue.
+        public void RunAfterInitialLoad(Action callback)
+        {
+            var ex = callback.NullException("callback");
+            if (ex != null) throw ex;
+
+            lock (_initialLoadLock)
+            {
+                if (!_isInitialLoadComplete)
+                {
+                    _initialLoadCallbacks.Add(callback);
+                    return;
+                }
+            }
+            callback();
+        }
+        #endregion
+
         #region Loading from Database
         private void InitialLoadFromDatabase()
         {
@@ -93,6 +135,25 @@
                     .SetMaxResults(MaxHistoryItems).List();
 
                 CacheItems(allItems.Cast<IHistoryItemImmutable>());
+            }
+            // Reached only if the load succeeded, and after the session has been disposed.
+            CompleteInitialLoad();
+        }
+
+        private void CompleteInitialLoad()
+        {
+            Action[] callbacks;
+            lock (_initialLoadLock)
+            {
+                _isInitialLoadComplete = true;
+                callbacks = _initialLoadCallbacks.ToArray();
+                _initialLoadCallbacks.Clear();
+            }
+            // Run outside the lock, in the order of registration. An exception from one callback
+            // leaves through the queued command, and the callbacks after it do not run.
+            foreach (var callback in callbacks)
+            {
+                callback();
             }
         }
 
